When the work layer finds no route between two points, it just returns null. The caller cannot tell whether a point lies off the lines, the lines do not connect, both points are at the same place, or the layer is empty, so the user cannot be told what to fix.

Callers who want it should get a readable reason along with the null, with the coordinates and distances that matter: how far a point is from the nearest line, or where the lines break. A tolerance of zero or less between different lines should also be named as the reason. Existing calls must keep working unchanged.

FindShortestRoute has one answer for every kind of failure: null. It returns null when either findLine call fails, when dist[t] is still positive infinity after the search, and when fewer than two points are left after the pieces are strung together. Each place knows exactly what went wrong, and each throws that knowledge away.

That matters because the causes call for different responses. If the start point is off the lines, the user has to pick again. If two lines miss each other by a small gap, the user has to repair the drawing. If the start and target coincide, nothing is wrong with the layer at all. The doc comment on the method mentions only the first two causes, so a caller who reads it does not even learn that the third exists.

I want the reason to travel with the null, so I add an overload of the same name with a trailing out string. The existing five-argument form stays and delegates to it, discarding the reason. The viewer helper passes exactly those five arguments, with Precision.PointsIdenticalTol as the tolerance, so it compiles as before and still gets a line or null. Throwing an exception would be the obvious alternative, but a route that cannot be found is an ordinary outcome of two clicks, and it would break callers that test for null.

I also considered returning a code for each cause and leaving the wording to the caller. The useful part, though, is the measurements: which point, how far off, where the gap is. Those are only at hand inside the method, and a code would need several extra fields beside it. A finished sentence is enough here, and it is null whenever a route is returned.

For points off the lines, the present condition joins the two findLine calls with a short-circuiting or, so the target is never examined once the start has failed. I evaluate both and join the sentences, so a user who misses twice hears about both at once. The out variables keep their names, and the code further down uses them as it does now. An empty layer gets its own sentence first, since there is no nearest line to measure to.

Take one line from (0, 0) to (10, 0), a tolerance of 0.001, a start at (5, 3) and a target at (8, 0). Today the result is null and nothing more. With the new lines it is null with "The start point (5, 3) lies on no line: the nearest is 3 away and the tolerance is 0.001." The sentence states both numbers and does not claim that one exceeds the other, because findLine may treat a distance exactly at the tolerance differently from how I would guess.

To get that distance I compute it from the segments directly. findLine asks getNearestSegment for a hit within a tolerance, and what that call leaves in its out values on a miss is not something I want to rely on. Projecting onto each segment, with the factor clamped between 0 and 1, is short and covers a segment of zero length by falling back to its start.

The disconnected case deserves the most care. Saying only that no way exists would hardly improve on null, because the break may be anywhere between the two points. dist already separates the line ends reached from the start, which are finite, from the rest. Walking outwards from the two ends of the target's line gives the other side. This relies on the edges between line ends running both ways, which I state in a comment. The closest pair across the two sets is the gap most worth looking at.

With lines (0, 0) to (10, 0) and (10.5, 0) to (20, 0), a tolerance of 0.001, a start at (2, 0) and a target at (15, 0), the present code returns null. The new code also returns null, but the reason names the line ends (10, 0) and (10.5, 0), 0.5 apart. The figure is between line ends, so if an end stops just short of the middle of another line, the pair named may not be the exact spot. The sentence therefore speaks of line ends and promises nothing more.

Comparing every reached end with every target-side end would be quadratic, and the five-argument callers would pay for it on each failure too. Sorting both sides by X and skipping ends further away in X than the best gap so far keeps it modest in ordinary layers. The best gap starts at infinity, so the first comparison is made without any limit, and after that the window only shrinks. The off-line case costs one more pass over the segments for each missed point, which is the same order of work as the search that has just failed.

The tolerance needs attention because of this new message. Line ends closer than the tolerance count as one node, so a tolerance of zero joins nothing reliably; the ends are probably sorted into cells of that size as well, which makes zero worse still. Without a check, the gap message could report two identical ends zero apart, which would mislead. I therefore stop early, only when the points are on different lines, and say that the tolerance has to be above zero. Writing the test as a negated greater-than catches NaN too. Two points on the same line do not need merged ends, so that branch keeps whatever it does now with a zero tolerance.

The last null comes from having fewer than two points. The loop skips null pieces, and partOf documents null for two equal positions, so this is the case where start and target coincide, whether on one line or at a shared end. With both at (4, 0) on the first line, the caller now learns that they lie at the same place. The doc comment on the old form also gains this third cause, since it is incomplete today.

All numbers are written with the invariant culture and ten significant digits. In a locale with a decimal comma, "(10,5, 0)" would be unreadable as a coordinate pair. Ten digits still show millimetres on seven-digit projected coordinates while hiding floating-point noise.

Tests should pin one case per cause: an empty layer, the start off the lines, both points off, the 0.5 gap, a zero tolerance across two lines, and identical points. Each should assert null along with the parts of the text that carry meaning, namely the coordinates and the distance, instead of the whole sentence. A successful route should assert that the reason is null and that both forms return the same points. The gap case is worth repeating with several loose ends on each side, so that the narrowing by X is actually exercised.

@@ -69,15 +69,40 @@
 
         /// <summary>
         /// The shortest way along the work layer's lines from fromPoint to toPoint (each within tolerance of a line), as
-        /// one line; null when either point lies on no line or no way joins them. Line ends closer than tolerance are one
-        /// node. With zAware the heights come from getHeightFunc where given, else from the lines.
+        /// one line; null when either point lies on no line, no way joins them or both lie at the same place. Line ends
+        /// closer than tolerance are one node. With zAware the heights come from getHeightFunc where given, else from the
+        /// lines.
         /// </summary>
         public DLine FindShortestRoute(double tolerance, DVector2 fromPoint, DVector2 toPoint, bool zAware, Func<DVector2, double> getHeightFunc)
         {
+            return FindShortestRoute(tolerance, fromPoint, toPoint, zAware, getHeightFunc, out _);
+        }
+
+        /// <summary>
+        /// The shortest way as above. Where there is none, failure says why in words that can be shown to the user;
+        /// otherwise it is null.
+        /// </summary>
+        public DLine FindShortestRoute(double tolerance, DVector2 fromPoint, DVector2 toPoint, bool zAware, Func<DVector2, double> getHeightFunc, out string failure)
+        {
+            failure = null;
             List<DLine> lines = EnumerateLines().ToList();
-            if (!findLine(lines, fromPoint, tolerance, out int fromLine, out int fromSeg, out double fromFactor)
-                || !findLine(lines, toPoint, tolerance, out int toLine, out int toSeg, out double toFactor))
+            if (lines.Count == 0)
+            {
+                failure = "The work layer has no lines to find a route along.";
                 return null;
+            }
+            bool fromFound = findLine(lines, fromPoint, tolerance, out int fromLine, out int fromSeg, out double fromFactor);
+            bool toFound = findLine(lines, toPoint, tolerance, out int toLine, out int toSeg, out double toFactor);
+            if (!fromFound || !toFound)
+            {
+                var missed = new List<string>();
+                if (!fromFound)
+                    missed.Add(describePointOffLines("start", fromPoint, lines, tolerance));
+                if (!toFound)
+                    missed.Add(describePointOffLines("target", toPoint, lines, tolerance));
+                failure = string.Join(" ", missed);
+                return null;
+            }
 
             var pieces = new List<DLine>();
             if (fromLine == toLine)
@@ -86,6 +111,12 @@
             }
             else
             {
+                // Also catches NaN.
+                if (!(tolerance > 0))
+                {
+                    failure = FormattableString.Invariant($"The start and the target lie on different lines, and a tolerance of {tolerance:G10} cannot tell which line ends meet; it has to be above zero.");
+                    return null;
+                }
                 // Nodes: the merged line ends, then the start (S) and the target (T) on their lines.
                 var nodes = new List<DVector2>();
                 var cells = new Dictionary<(long, long), List<int>>();
@@ -154,7 +185,10 @@
                     }
                 }
                 if (double.IsPositiveInfinity(dist[t]))
+                {
+                    failure = describeBrokenRoute(fromPoint, toPoint, nodes, dist, edges, lineStart[toLine], lineEnd[toLine]);
                     return null;
+                }
                 for (int n = t; n != s; n = previous[n].node)
                     pieces.Insert(0, previous[n].piece);
             }
@@ -169,11 +203,53 @@
                     points.Add(piece.getV3(i));
             }
             if (points.Count < 2)
+            {
+                failure = $"The start point {routePointText(fromPoint)} and the target point {routePointText(toPoint)} lie at the same place on the lines, so there is no route between them.";
                 return null;
+            }
             if (zAware && getHeightFunc != null)
                 for (int i = 0; i < points.Count; i++)
                     points[i] = new DVector3(points[i].getVec2(), getHeightFunc(points[i].getVec2()));
             return new DLine(points, lines[fromLine].SpatRef, zAware);
+        }
+
+        /// <summary>
+        /// Says where the lines reached from the start and those leading to the target come closest. Nodes with a finite
+        /// dist are reached; targetStart and targetEnd are the nodes at the ends of the target's line.
+        /// </summary>
+        private static string describeBrokenRoute(DVector2 fromPoint, DVector2 toPoint, List<DVector2> nodes, double[] dist,
+            List<(int to, DLine piece)>[] edges, int targetStart, int targetEnd)
+        {
+            // Edges between line ends run both ways, so walking from the target's line finds all ends leading to it.
+            var leading = new HashSet<int> { targetStart, targetEnd };
+            var pending = new Stack<int>(leading);
+            while (pending.TryPop(out int n))
+                foreach ((int next, DLine _) in edges[n])
+                    if (next < nodes.Count && leading.Add(next))
+                        pending.Push(next);
+
+            // Both sides go by X, so that an end is only compared with those nearer in X than the best gap so far.
+            List<DVector2> reachedEnds = nodes.Where((_, i) => !double.IsPositiveInfinity(dist[i])).OrderBy(p => p.X).ToList();
+            List<DVector2> targetEnds = leading.Select(i => nodes[i]).OrderBy(p => p.X).ToList();
+            DVector2 gapFrom = fromPoint, gapTo = toPoint;
+            double gap = double.PositiveInfinity;
+            int first = 0;
+            foreach (DVector2 end in reachedEnds)
+            {
+                while (first < targetEnds.Count && targetEnds[first].X < end.X - gap)
+                    first++;
+                for (int i = first; i < targetEnds.Count && targetEnds[i].X <= end.X + gap; i++)
+                {
+                    double d = (targetEnds[i] - end).Length();
+                    if (d < gap)
+                    {
+                        gap = d;
+                        gapFrom = end;
+                        gapTo = targetEnds[i];
+                    }
+                }
+            }
+            return FormattableString.Invariant($"No way along the lines joins the start point {routePointText(fromPoint)} and the target point {routePointText(toPoint)}: the nearest line ends between the two sides are {routePointText(gapFrom)} and {routePointText(gapTo)}, {gap:G10} apart.");
         }
 
         /// <summary>The line nearest to point within tolerance, with the segment and the factor along it.</summary>
@@ -197,6 +273,26 @@
             return lineIndex >= 0;
         }
 
+        /// <summary>Says how far the point lies from the nearest line; role is what the point is to the route.</summary>
+        private static string describePointOffLines(string role, DVector2 point, List<DLine> lines, double tolerance)
+        {
+            static double distanceToSegment(DVector2 p, DVector2 start, DVector2 end)
+            {
+                double dx = end.X - start.X, dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double along = lengthSquared > 0
+                    ? Math.Clamp(((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared, 0.0, 1.0)
+                    : 0;
+                double x = start.X + along * dx - p.X, y = start.Y + along * dy - p.Y;
+                return Math.Sqrt(x * x + y * y);
+            }
+            double nearest = double.PositiveInfinity;
+            foreach (DLine line in lines)
+                for (int i = 0; i + 1 < line.PointCount; i++)
+                    nearest = Math.Min(nearest, distanceToSegment(point, line.getV3(i).getVec2(), line.getV3(i + 1).getVec2()));
+            return FormattableString.Invariant($"The {role} point {routePointText(point)} lies on no line: the nearest is {nearest:G10} away and the tolerance is {tolerance:G10}.");
+        }
+
         /// <summary>The part of the line from the first position to the second, in that direction; null when they are the same.</summary>
         private static DLine partOf(DLine line, int fromSeg, double fromFactor, int toSeg, double toFactor)
         {
@@ -204,5 +300,11 @@
             return forward ? line.TryGetLineFromTo(fromSeg, fromFactor, toSeg, toFactor)
                 : line.TryGetLineFromTo(toSeg, toFactor, fromSeg, fromFactor)?.CreateReversedLine();
         }
+
+        /// <summary>The point as the route messages show it, the same in every culture.</summary>
+        private static string routePointText(DVector2 point)
+        {
+            return FormattableString.Invariant($"({point.X:G10}, {point.Y:G10})");
+        }
     }
 }
